The update-search helper in the stubs tests leaves global state behind. After it runs, every web request in the test process still goes through a proxy on a loopback port where nothing listens. Each run also leaves a temporary folder, and stopping the server can fail if the server has already exited. Each update search should clean up after itself, just as the PATH helper does.

ClickWithPath saves PATH, changes it, and restores it in a finally block. SearchForUpdates works differently. It sets WebRequest.DefaultWebProxy to a WebProxy on "http://127.0.0.1:" + port and never puts the previous value back. The header comment says so plainly: the proxy is "set anew on every update search". That only holds inside this one test method. Any other test in the same run that issues a WebRequest afterwards inherits the proxy. After the last call, SearchForUpdates(null), that proxy points at a port nothing listens on. So the leak is an ordering dependency between tests, and nothing in this file guards against it.

The finally block has two further weaknesses. It calls server.Kill() unconditionally. If python3 has already exited, for example because the chosen port was taken again between listener.Stop() and the bind, Kill throws InvalidOperationException. That exception replaces the real outcome of the test with a confusing one. The folder under the temp path named "gifviewer-update-" + port is also created on every run with an answer and never removed. It is declared inside the if, so the finally block cannot even reach it today.

I want the helper to mirror ClickWithPath. First I capture WebRequest.DefaultWebProxy just before replacing it, and I restore it first thing in finally. Then I stop the server only if HasExited is false. I always WaitForExit before disposing it, so the port is free and the working folder is no longer in use. Last, I delete the folder recursively. For that, folder moves out of the if as a variable that starts as null, so the null-answer case skips the delete. I considered resetting the proxy to null at the end instead. But that would wipe out whatever proxy the process was configured with, and restoring the captured value is the honest counterpart of what ClickWithPath does with PATH.

Here are two concrete runs. Take SearchForUpdates(null) today: afterwards DefaultWebProxy is a WebProxy for 127.0.0.1 on a port with no listener, so a later request fails to connect. With the change, DefaultWebProxy is again whatever it was before the call. Take SearchForUpdates("yes") where the server died early: today the finally throws InvalidOperationException from Kill. With the change it skips Kill, waits on the already-exited process, removes the folder, and returns the message the dialog showed.

The order of the cleanup matters. WaitForExit has to come before Directory.Delete, because a running process whose working directory is that folder can keep the delete from succeeding. The assertions in SearchForUpdates_AnswersFromTheUpdateServer stay as they are. The header comment about the proxy being set anew becomes false, so it has to describe the restore instead. Probably no other code in the program relies on the leaked proxy, but that still has to be checked if other test classes issue web requests.

@@ -3,7 +3,8 @@
  * error when it is absent. ClickWithPath points PATH at the folder FindStubs finds, or at a path
  * that does not exist, then reads the error button through Ui. SearchForUpdates serves a chosen
  * answer from a Python server on a free loopback port and routes WebRequest through it as a proxy.
- * PATH is restored after each click, while the default proxy is set anew on every update search.
+ * PATH is restored after each click; after each update search the default proxy is restored, the
+ * server is stopped and the folder it ran from is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -76,9 +77,10 @@
 			port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			Process server = null;
+			string folder = null;
 			if (answer != null)
 			{
-				string folder = Path.Combine(Path.GetTempPath(), "gifviewer-update-" + port);
+				folder = Path.Combine(Path.GetTempPath(), "gifviewer-update-" + port);
 				Directory.CreateDirectory(Path.Combine(folder, "update"));
 				// The answer is written under a folder named after the port, which the server runs
 				// from.
@@ -89,7 +91,10 @@
 				for (int i = 0; i < 100 && !Listening(port); i++)
 					Thread.Sleep(100);
 			}
-			// With answer null nothing listens on this port, so the request fails.
+			// With answer null nothing listens on this port, so the request fails. The proxy in
+			// use before is put back afterwards, so later requests are not sent to a port nobody
+			// listens on.
+			IWebProxy proxyBefore = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 			try
 			{
@@ -100,8 +105,18 @@
 			}
 			finally
 			{
+				WebRequest.DefaultWebProxy = proxyBefore;
 				if (server != null)
-					server.Kill();
+				{
+					// A server that has already exited cannot be killed; waiting for the exit frees
+					// the port and the folder it runs from.
+					if (!server.HasExited)
+						server.Kill();
+					server.WaitForExit();
+					server.Dispose();
+				}
+				if (folder != null)
+					Directory.Delete(folder, true);
 			}
 		}
 
